On the team match screen, the host's status button can start a search when it should not. A tap is accepted on the strength of being host alone, so it goes through before the bar has been refreshed, after the last roommate has left, or when a search is already running. The button is also left tappable during setup and in modes it has no label for. A search should start only while the team is waiting to start and a roommate is present at the moment of the tap. Any other tap should start nothing, and the button should be disabled in those situations. Labels stay as they are.

The status button has two halves that should agree and do not. `Refresh` decides what the button shows: in `WAIT_START` a host with no roommates gets the insufficient-member label and a disabled button, and a host with at least one gets the yellow start label and an enabled one. `OnButtonTap` decides what a tap does, and its only question is `isHost`. The mode and the roommate count never enter into it, so the rule for starting a search lives only in how the button was last drawn.

That drawing is a snapshot. It is right when `Refresh` runs and can go stale right after. Take a host with `MultiplayController.roommates.Length` equal to 1 in `WAIT_START`: the button turns yellow and enabled. The roommate leaves, the length becomes 0, and the host taps before the next `Refresh`. Under the present lines `onStartSearch()` runs, because `isHost` is true, and a team search begins with nobody else in the team.

The same gap exists at the other end. Suppose the first tap has moved the handler to `WAIT_MATCH_RESPONSE` but the bar has not been refreshed yet. The button is still yellow, and a second quick tap calls `onStartSearch()` again. Whether the receiver copes with being started twice is something I would have to check, but the panel has no reason to ask for it.

There is also a gap at the beginning. `Setup` gives the button the `@ui.matchMaking.waiting` label on the brown background but never sets `isEnable`, while every brown label in `Refresh` is paired with `isEnable = false`. So until the first `Refresh` with a real handler, a host has a button that says waiting and very probably takes taps. A tap there reaches `onStartSearch()` with no handler having been looked at.

The last gap is in the modes `Refresh` does not name. It handles `WAIT_START` and `WAIT_MATCH_RESPONSE` and leaves the button alone otherwise. If the handler goes from `WAIT_START` straight to some other mode, the yellow button stays enabled. A null handler has the same effect, since the method returns before touching anything.

The fix I want is one rule, asked in both places. `CanStartSearch` is true only for a host with a handler whose mode is `WAIT_START` and with more than zero roommates. `Refresh` uses it to choose the yellow enabled state, and `OnButtonTap` uses it to decide whether to call `onStartSearch`. For the tap to ask about the present, the panel has to remember the handler that `Refresh` was given, so I keep it in a field and read its mode live. With the departed roommate, the length is 0 at the tap, the rule is false, and no search starts. With the quick second tap, the mode is already `WAIT_MATCH_RESPONSE`, and again nothing starts.

I considered simply testing `statusButton.isEnable` in `OnButtonTap`. It is shorter, but it repeats the snapshot: in the roommate example the flag is still true when the tap arrives. I also considered disabling the button as soon as a start is accepted. That stops the double tap, but if the start fails and the mode never leaves `WAIT_START`, the button stays dead until something refreshes the bar, and I would rather not depend on how often that happens. Asking the handler needs no latch and so has nothing to release.

When a tap is refused, the picture on screen may be out of date, so I call `Refresh` with the remembered handler. In the roommate example the button changes at once to the insufficient-member label and becomes disabled, which tells the host why nothing happened. For a guest in `WAIT_START` this redraws the waiting label already there. It cannot loop, because `Refresh` only draws and never triggers a tap. A refused tap still goes on to `base.OnButtonTap`, just as before.

For the disabled states I put the text, the brown background and `isEnable = false` into one small helper, `ShowInactiveStatus`. The pairing was missed in `Setup` precisely because it was written out by hand each time. The strings, `statusColor` and the size of 8 carry over, so a search that has run 12.7 seconds still shows 12, and the start label keeps its own colour and its yellow and hover sprites.

In the unnamed modes and for a null handler, I only disable the button and keep whatever label it has. Switching to a waiting text would be tempting, but a button that last showed the searching label would then change its words, and nothing here says what those modes should read. `Refresh` now touches `statusButton` even for null, so it needs `Setup` to have run. The view calls `Setup` as part of creating the panel, so I accept that. The order inside `CanStartSearch` matters a little too: it checks `isHost` and the handler first, so a guest never reads the roommate list, which matches the present behaviour.

One assumption deserves a check: that the view passes a handler to `Refresh` before the host is meant to start. The start label only ever appears through a non-null handler in `WAIT_START`, so any start made from that label satisfies it. The view also forwards taps to the panel's `OnButtonTap` directly, which is a good reason for the panel to judge the tap itself rather than trust that a disabled button never delivers one. The signatures of `Setup`, `Refresh` and `OnButtonTap` do not change.

A test should drive the panel with a counting `onStartSearch`. A host tap straight after `Setup` should leave the count at 0 with the button disabled. With one roommate and a refresh in `WAIT_START`, a tap should bring it to 1. Emptying the roommates or moving the mode on without a refresh, then tapping, should leave the count alone and the button disabled. A guest should never raise the count, and a refresh in an unnamed mode should disable the button while its label stays.

@@ -2,7 +2,8 @@
  * Draws the bottom bar of the team match screen. It holds a home button, a status button that only
  * the host can use to start searching, and an invite-more button created only for the host. Setup
  * stores the three callbacks, lays the bar out across the canvas width and starts it hidden.
- * Refresh reads the matching handler's mode to set the status button's text and enabled state.
+ * Refresh remembers the matching handler and reads its mode to set the status button's text and
+ * enabled state. A tap on the status button checks that handler again before a search starts.
  * walkInOut slides the bar up from below and fades it.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	System.Action onInviteMore;
 
 	bool isHost;
+	// The handler given to the latest Refresh. It is null until the first one.
+	TeamMatchingHandler matchingHandler;
 	NavigationButton inviteMoreButton;
 
 	Color textColor = new Color(0.2f, 0.15f, 0.11f, 0.9f);
@@ -51,7 +54,8 @@
 		homeButton.localY = height / 2;
 
 		statusButton = GrowButton.Create(mainJoint_T).SetSize(550, 100).SetAnchor(AnchorIds.MIDDLE_CENTER).SetDrawOrder(20);
-		statusButton.SetText("@ui.matchMaking.waiting", statusColor, 8f).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
+		// Nothing can be started until Refresh has seen a matching handler.
+		ShowInactiveStatus("@ui.matchMaking.waiting");
 		statusButton.localX = canvasWidth / 2;
 		statusButton.localY = height / 2;
 
@@ -62,15 +66,30 @@
 		if(button == homeButton) {
 			onBackToLobby();
 		} else if(button == statusButton) {
-			// A guest's tap on the status button does nothing.
-			if(isHost) {
+			// The mode or the roommates may have changed since the button was last drawn, so the
+			// rule is checked again here. A refused tap only brings the button up to date.
+			if(CanStartSearch()) {
 				onStartSearch();
+			} else {
+				Refresh(matchingHandler);
 			}
 		} else if(inviteMoreButton != null && button == inviteMoreButton) {
 			onInviteMore();
 		}
 
 		base.OnButtonTap(button);
+	}
+
+	// The one rule for starting a search. Refresh draws the button by it and OnButtonTap accepts
+	// a tap by it.
+	bool CanStartSearch() {
+		if(!isHost || matchingHandler == null)
+			return false;
+
+		if(matchingHandler.mode != TeamMatchingHandler.Mode.WAIT_START)
+			return false;
+
+		return MultiplayController.roommates.Length > 0;
 	}
 
 	public override void OnWalkInOut(float offset) {
@@ -94,28 +113,32 @@
 	/// <summary>
 	/// In WAIT_START, a guest sees a disabled waiting label. The host's button is disabled until at
 	/// least one roommate is present. While searching, it shows whole elapsed seconds, for example
-	/// 12.7 shows as 12. Other modes leave the button unchanged.
+	/// 12.7 shows as 12. Other modes, and a null handler, keep the label but disable the button.
 	/// </summary>
 	public void Refresh(TeamMatchingHandler matchingHandler) {
-		if(matchingHandler == null)
+		this.matchingHandler = matchingHandler;
+
+		if(matchingHandler == null) {
+			statusButton.isEnable = false;
 			return;
+		}
 
-		if(matchingHandler.mode == TeamMatchingHandler.Mode.WAIT_START) {
-			if(!isHost) {
-				statusButton.SetText("@ui.teamMatch.waiting", statusColor, 8f).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
-				statusButton.isEnable = false;
-			} else {
-				if(MultiplayController.roommates.Length == 0) {
-					statusButton.SetText("@ui.teamMatch.action.insufficientMember", statusColor, 8f).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
-					statusButton.isEnable = false;
-				} else {
-					statusButton.SetText("@ui.teamMatch.action.startMatch", new Color(0.3f, 0.2f, 0.0f), 8f).SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover").Commit();
-					statusButton.isEnable = true;
-				}
-			}
+		if(CanStartSearch()) {
+			statusButton.SetText("@ui.teamMatch.action.startMatch", new Color(0.3f, 0.2f, 0.0f), 8f).SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover").Commit();
+			statusButton.isEnable = true;
+		} else if(matchingHandler.mode == TeamMatchingHandler.Mode.WAIT_START) {
+			// A host who gets here has no roommates yet.
+			ShowInactiveStatus(isHost ? "@ui.teamMatch.action.insufficientMember" : "@ui.teamMatch.waiting");
 		} else if(matchingHandler.mode == TeamMatchingHandler.Mode.WAIT_MATCH_RESPONSE) {
-			statusButton.SetText("@ui.matchMaking.searching#@seconds#" + Mathf.FloorToInt(matchingHandler.startSearchTime.GetSecondFromNow())+ "#", statusColor, 8f).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
+			ShowInactiveStatus("@ui.matchMaking.searching#@seconds#" + Mathf.FloorToInt(matchingHandler.startSearchTime.GetSecondFromNow())+ "#");
+		} else {
 			statusButton.isEnable = false;
 		}
 	}
+
+	// Shows a label on the brown background and disables the button along with it.
+	void ShowInactiveStatus(string text) {
+		statusButton.SetText(text, statusColor, 8f).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").Commit();
+		statusButton.isEnable = false;
+	}
 }
